searchCharacter repeats the same scan-and-compare loop twice, once for a service's own characteristics and once for each directly included service. The rule for what counts as a match (exact UUID string equality) is written out in two places, so it can drift if only one copy is ever changed. The search should express that rule once, with the same results and search order.

Today searchCharacter gets the cached services through getServices and walks them in order. For each top-level service it calls getCharacters, loops with index j and returns the first entry whose UUID equals the argument. It then calls getSubervices and, for every included service, runs a second loop that is identical in body: the same getCharacters call, the same index j and the same `ch[j].UUID == uuid` test. The `ch` variable is even reused between the two loops. The only difference between the copies is which BLEService they read from. That is the duplication. The matching rule, exact ordinal string equality against Guid.ToString form, now lives twice in one method.

I will pull the "search one service's characteristics" step into a small private static helper that takes a BLEService and the uuid string. It returns the first matching BLECharacter, or null. searchCharacter then calls it once for the top-level service and once for each included service, returning as soon as the result is non-null. I considered folding the top-level service and its included services into one combined array and looping once. That would allocate on every call and make the order depend on how the array is built. Calling the helper in the same two spots keeps the traversal visibly identical. I am also not turning it into a recursive walk. The doc comment promises exactly one level of included services, and recursion would quietly change which characteristics can be found. I will place the helper next to ToString so the public search method stays compact.

Behaviour has to stay the same in every case. The order is unchanged: the service's own characteristics first, then each included service in index order, and the first hit wins. A null return from the helper can only mean "no match", because a match returns a non-null ch[j] that has just been dereferenced. So the `found != null` checks cannot skip a real result. If getCharacters or getSubervices ever returns null, or an array holds a null entry, the old code throws a NullReferenceException, and so does the new code at the same point. I am not adding guards, because that would be a behaviour change outside this refactor. The comparison stays `==` on strings, so case sensitivity is unchanged. The existing doc comment on searchCharacter is still accurate.

Two examples. Suppose the first service has no matching characteristic and its first included service holds one whose UUID is "0000ffe1-0000-1000-8000-00805f9b34fb". Searching for that exact string returns that characteristic under both the old and the new lines. Searching for the uppercase form of the same string returns null under both, because neither copy normalises case.

A test should pin down three things. A characteristic found only in an included service is still returned. When both a top-level characteristic and an included-service characteristic share the UUID, the top-level one wins. An unknown UUID yields null. Callers such as the Rx/Tx lookups pass `Guid.ToString()` output and see no difference.

@@ -79,6 +79,20 @@
             return this.DeviceName;
         }
 
+        /// <summary>
+        /// Returns the first characteristic of the given service whose UUID string equals the
+        /// argument exactly, or null when none matches.
+        /// </summary>
+        private static BLECharacter findCharacterIn(BLEService service, String uuid)
+        {
+            BLECharacter[] ch = service.getCharacters();
+            for (int j = 0; j < ch.Length; j++)
+            {
+                if (ch[j].UUID == uuid) return ch[j];
+            }
+            return null;
+        }
+
         public bool hasCheckedServices()
         {
             return (this.BLEServiceList != null);
@@ -157,19 +171,13 @@
             if (services == null) return null;
             for (int i = 0; i < services.Length; i++)
             {
-                BLECharacter[] ch = services[i].getCharacters();
-                for (int j = 0; j < ch.Length; j++)
-                {
-                    if (ch[j].UUID == uuid) return ch[j];
-                }
+                BLECharacter found = findCharacterIn(services[i], uuid);
+                if (found != null) return found;
                 BLEService[] sub = services[i].getSubervices();
                 for (int k = 0; k < sub.Length; k++)
                 {
-                    ch = sub[k].getCharacters();
-                    for (int j = 0; j < ch.Length; j++)
-                    {
-                        if (ch[j].UUID == uuid) return ch[j];
-                    }
+                    found = findCharacterIn(sub[k], uuid);
+                    if (found != null) return found;
                 }
             }
             return null;
